Ticks in the student list only survive until the grid reloads. Moving to another page, sorting, refreshing or editing a row loses them, so nobody can print students from several pages in one go, and the export always takes the whole filtered list.

Ticks should persist through all of those, and printing should cover every ticked student in list order. When anyone is ticked, the export should contain just those students; otherwise it stays as it is. The list should show how many are ticked at each reload. A new query or another category starts with no ticks.

The print list comes from GetChkID, which walks dgData.Items and joins the lblxh text of every row whose chkSel is checked. Items only holds the rows of the current grid page, and the comment above the method says as much. Whatever was ticked on an earlier page cannot be in the answer, however the user got to the current one.

The loss happens before printing, though. Every handler that pages, sorts, refreshes or opens a row for editing ends up in BindData, and BindData calls dgData.DataBind, which builds new rows with new checkboxes. Nothing reads the old checkboxes first and nothing sets the new ones. So a page change is only the most obvious case: a sort, a refresh, or opening a row for editing also empties the boxes, even when the same students stay on screen.

Take a list where A is on the first page and C on the second. The user ticks A, moves on, ticks C and prints. Under the present lines the move rebinds the grid, GetChkID then finds only C checked, and it returns "C". I want that sequence to return "A,C", and going back to the first page should show A still ticked.

The page therefore needs its own memory of the ticked xh values. Session is the obvious candidate, since the page number and sort order already live there, but a tick is different: it belongs to one open window. With Session, a second window on the same list would mix its ticks into the first, and ticks would come back after leaving the page and returning. View state has the right lifetime, and the grid already depends on it between requests, so the selection goes there.

The right moment to read the boxes is Page_Load on a postback. Posted values are already applied to the checkboxes by then, and no event handler has rebound the grid yet. One call there covers paging, sorting, refreshing and editing at once, instead of a call in each handler. For every row on the page the remembered xh is taken out and put back only if the box is checked, so unticking works as well as ticking, and running it twice gives the same result. GetChkID keeps its signature and does the same reading before it answers, so it remains correct for any other code that calls it.

Reading on every postback makes one detail matter more than before. The current loop assumes both chkSel and lblxh exist in each row. A row in edit mode could use a template without them, and a missing control would then break saving as well as printing. I skip such a row, which leaves its remembered tick alone.

Putting the ticks back belongs in the grid's ItemDataBound event. ItemCreated is too early, because the label's text is only filled once the row is data bound. The handler checks ItemIndex in the same way as the hover code, ignores the header and pager items, and checks the box when the row's xh is remembered. It never unchecks anything, so a row that is not remembered looks as it does today.

A remembered xh may also stop being listed, for instance because the record changes between two loads. Printing a student who can no longer be seen or unticked would be bad, so after each bind I go through the DataView and keep only the xh values it contains. The view is already sorted at that point, so the same pass puts the selection in list order for free.

Ticks made after that bind still need a position. If someone ticks X on page three, goes back to page two and ticks C, appending would give "X,C", which is not list order. The pass therefore also counts how many remembered students come before the first key of the bound page, and the page's own ticks go in at that position. In this example the count is 0, so the result is "C,X"; in the earlier example it is 1, giving "A,C". On a single page the order remains the grid's order, as now. Running the query again at print time would also settle the order, but it costs another full load and could drop ticks if a selector had been altered but not queried.

A new query and a category change are deliberate starts on a different set, and today they clear the boxes because they rebind. I keep that by emptying the selection in cmdQuery_ServerClick and the three radio handlers before they call BindData. It also gives the user a quick way to clear everything without visiting each page. A refresh keeps the ticks, minus the students who are no longer listed.

Ticks on other pages are invisible, so the user needs a hint that they exist. After binding, lblNum gets a second part with the number remembered, but only when it is above zero; 30 students with one ticked read "(共:30人)(已选:1人)". With nothing ticked the text is exactly the present one. The number is as of the last reload, because ticking a box does not by itself send the page back.

The export now repeats the category, yxValue, zyValue and selector conditions and ignores ticks altogether. Once a selection can span pages it is natural for the file to hold the same students as the print. When something is ticked, those conditions give way to one on xj.xh, with quotes doubled as elsewhere in that method. I replace them rather than add to them, because the selectors may have been altered since the last query and could then silently remove ticked students. The fixed status and pylbm conditions and the order by nj desc stay, and with no ticks the query text is what it is now.

Two things rest on code elsewhere. The comparison between lblxh and the xh column assumes the label shows the raw value, which is probably so, since the print list has always been built from that label. The print page receives the same comma-joined form in the same Session key, only longer, so it probably needs no change, but a selection of a few hundred students is worth trying against it.

I know that a test in the program requests this page with a plain GET. That path is a first request: nothing is collected, the selection is empty, and the label and grid come out as before. New tests should pin down ticking on two pages and printing both in list order, unticking on a return visit, ticks surviving a sort and a saved edit, a query clearing them, and the export holding either the ticked students or the whole filtered list.

@@ -1,13 +1,16 @@
 /*
  * Lists xj records left-joined with xj_dabs in a paged, sortable DataGrid. A row's dwdz, jyh and
  * jcsj can be edited, the same filtered set can be exported to a dBase IV file, and checked rows
- * are handed to dabsprint.aspx for printing. Each handler changes some state and then calls
+ * are handed to dabsprint.aspx for printing. Checked rows are remembered in view state across
+ * pages, sorts, refreshes and edits, and while any are checked the export holds only them; a new
+ * query or category clears them. Each handler changes some state and then calls
  * BindData, which rebuilds the SQL through BuildSQL and reloads the whole result. The page number,
  * sort order and category choice live in the Session keys page, xlslistsort and xsfl. The four
  * SeachSel selectors are written to cookies on each query and restored from them on the first
  * load.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -49,6 +52,12 @@
 				this.BindDrop();
 				this.BindData();
 			}
+			else
+			{
+				// Posted checks are already in the grid here, and no handler has rebound it yet, so
+				// this is the last moment at which they can be read.
+				CollectSelection(dgData);
+			}
 		}
 
 		private void BindDrop()
@@ -99,6 +108,12 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				this.dgData.DataBind();
 			}
+			// Runs after binding, because the first key of the bound page tells where the page
+			// starts in the list.
+			KeepListedSelection(dvX1);
+			// Checks on other pages cannot be seen, so their total is shown beside the row count.
+			if(SelXh.Count>0)
+				lblNum.Text+="(已选:"+SelXh.Count+"人)";
 		}
 
 		/// <summary>
@@ -169,6 +184,7 @@
 			this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_CancelCommand);
 			this.dgData.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_EditCommand);
@@ -186,6 +202,8 @@
 			// A new query drops the saved sort so results return to the SQL order; the stored page
 			// is kept and corrected in BindData if it is out of range.
 			Session["xlslistsort"]=null;
+			// The checks belonged to the previous result, so a new query starts without any.
+			ClearSelection();
 			this.BindData();
 		}
 
@@ -214,6 +232,19 @@
 			if(lnkb!=null)lnkb.Attributes.Add("onclick","return confirm('如果删除该学生，系统将该删除该学生的所有信息！确定要删除该记录吗?')");
 		}
 		
+
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Only data rows carry a checkbox; header, footer and pager items have ItemIndex -1.
+			if(e.Item.ItemIndex<0)
+				return;
+			// The label has its text only after the row is data bound, so remembered checks are put
+			// back here and not in ItemCreated.
+			CheckBox chk=(CheckBox)e.Item.FindControl("chkSel");
+			Label lbl=(Label)e.Item.FindControl("lblxh");
+			if(chk!=null && lbl!=null && SelXh.Contains(lbl.Text))
+				chk.Checked=true;
+		}
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
@@ -339,18 +370,22 @@
 		{
 			// BuildSQL reads this int back through ToString as "1", "2" or "3".
 			Session["xsfl"]=1;
+			// Another category is another list, so its checks start empty.
+			ClearSelection();
 			BindData();
 		}
 
 		private void rdozyxw_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Session["xsfl"]=2;
+			ClearSelection();
 			BindData();
 		}
 
 		private void rdotdxl_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Session["xsfl"]=3;
+			ClearSelection();
 			BindData();
 		}
 
@@ -404,20 +439,31 @@
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-			// Repeats BuildSQL's filters with plain columns instead of HTML links, without
+			// Exports the checked rows of all pages if there are any. Otherwise it
+			// repeats BuildSQL's filters with plain columns instead of HTML links, without
 			// restoring the radios from Session or saving cookies.
 			String sql=" select xj.xh,xm, ";
 			sql+=" yxmc=(select xsmc from py_xs where py_xs.xsbh=xj.yxsh),zymc=(select zymc from v_zy where id =left(xj.xsfl,1)+xj.zydm),ygzdw gzdw, ";
 			sql+=" xj_dabs.dwdz,jyh,jcsj=convert(varchar(10),jcsj,112) ";
 			sql+=" from xj left join xj_dabs on xj.xh=xj_dabs.xh ";
 			sql+=" where xj.status='1' and xj.pylbm in ('12','23') ";
-			if(rdoxls.Checked)	     sql+= " and left(xsfl,1)='1'";
-			if(rdozyxw.Checked)	     sql+= " and left(xsfl,1)='2'";
-			if(rdotdxl.Checked)      sql+= " and left(xsfl,1)='3'";
-			string sYxZy="";
-			if(this.SearchYxZy1.yxValue!="") sYxZy+=" and xj.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"'";
-			if(this.SearchYxZy1.zyValue!="") sYxZy+=" and xj.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"'";
-			sql+=sYxZy+SeachSel3.QuerySql+SeachSel4.QuerySql+SeachSel1.QuerySql+SeachSel2.QuerySql+"order by nj desc";
+			if(SelXh.Count>0)
+			{
+				// The checks replace the filters instead of narrowing them, because a selector may
+				// have been altered since the last query and would then drop checked rows.
+				sql+=SelectionSql();
+			}
+			else
+			{
+				if(rdoxls.Checked)	     sql+= " and left(xsfl,1)='1'";
+				if(rdozyxw.Checked)	     sql+= " and left(xsfl,1)='2'";
+				if(rdotdxl.Checked)      sql+= " and left(xsfl,1)='3'";
+				string sYxZy="";
+				if(this.SearchYxZy1.yxValue!="") sYxZy+=" and xj.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"'";
+				if(this.SearchYxZy1.zyValue!="") sYxZy+=" and xj.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"'";
+				sql+=sYxZy+SeachSel3.QuerySql+SeachSel4.QuerySql+SeachSel1.QuerySql+SeachSel2.QuerySql;
+			}
+			sql+="order by nj desc";
 			// Each export gets a new 32-hex-digit folder name, so concurrent exports do not
 			// overwrite each other's file.
 			string exportDir=Guid.NewGuid().ToString("N");
@@ -437,27 +483,124 @@
 		}
 
 		/// <summary>
-		/// Only the Items on the current grid page are visited, so checked rows on other pages are
-		/// not included.
+		/// Returns the checked rows of all pages in list order. Checks on rows A and B give "A,B";
+		/// no checks give an empty string.
 		/// </summary>
 		public string GetChkID ( DataGrid dgData )
 		{
-			int nRow;
-			string s = "";
-
-			for ( nRow = 0; nRow < dgData.Items.Count; nRow++ )
-			{
-				DataGridItem oItem = dgData.Items[nRow];
-				CheckBox  chk = (CheckBox) oItem.FindControl("chkSel");
+			// The checks on the current page are taken over first, so the answer is up to date.
+			CollectSelection(dgData);
+			return string.Join(",",(string[])SelXh.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// The xh values checked so far on any page. View state keeps them to this one open page,
+		/// so two windows on the list do not share their checks.
+		/// </summary>
+		private ArrayList SelXh
+		{
+			get
+			{
+				ArrayList sel=ViewState["selxh"] as ArrayList;
+				if(sel==null)
+					sel=new ArrayList();
+				return sel;
+			}
+			set
+			{
+				ViewState["selxh"]=value;
+			}
+		}
+
+		/// <summary>
+		/// How many entries of SelXh are listed before the first row of the current page. The checks
+		/// of the page are inserted at this position.
+		/// </summary>
+		private int SelBefore
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(ViewState["selbefore"],"0").ToString());
+			}
+			set
+			{
+				ViewState["selbefore"]=value;
+			}
+		}
+
+		private void ClearSelection()
+		{
+			SelXh=new ArrayList();
+			SelBefore=0;
+		}
+
+		/// <summary>
+		/// Takes the checks of the current grid page into SelXh. Running it twice on the same page
+		/// gives the same result.
+		/// </summary>
+		private void CollectSelection(DataGrid grid)
+		{
+			ArrayList sel=SelXh;
+			ArrayList pageSel=new ArrayList();
+			for(int nRow=0;nRow<grid.Items.Count;nRow++)
+			{
+				DataGridItem oItem=grid.Items[nRow];
+				CheckBox chk=(CheckBox)oItem.FindControl("chkSel");
 				Label lbl=(Label)oItem.FindControl("lblxh");
-				if ( chk.Checked )
-					s = s + lbl.Text + ",";
-			}
-			// Strips the trailing comma, so checks on rows A and B give "A,B"; no checks give an
-			// empty string.
-			if ( s != "" ) 
-				s = s.Substring(0,s.Length - 1);
-			return s;
+				// A row whose template lacks these controls keeps its remembered check.
+				if(chk==null || lbl==null)
+					continue;
+				// Every row of the page is taken out first, so an unchecked row is forgotten.
+				sel.Remove(lbl.Text);
+				if(chk.Checked && !pageSel.Contains(lbl.Text))
+					pageSel.Add(lbl.Text);
+			}
+			sel.InsertRange(Math.Min(SelBefore,sel.Count),pageSel);
+			SelXh=sel;
+		}
+
+		/// <summary>
+		/// Drops remembered rows that are no longer in the list, puts the others in list order and
+		/// counts those that come before the page just bound.
+		/// </summary>
+		private void KeepListedSelection(DataView dv)
+		{
+			ArrayList sel=SelXh;
+			ArrayList kept=new ArrayList();
+			int before=0;
+			if(sel.Count>0)
+			{
+				string firstXh="";
+				if(dgData.DataKeys.Count>0)
+					firstXh=dgData.DataKeys[0].ToString();
+				bool reached=false;
+				// The view is enumerated in its current sort order.
+				foreach(DataRowView row in dv)
+				{
+					string xh=row["xh"].ToString();
+					if(xh==firstXh)
+						reached=true;
+					if(!sel.Contains(xh) || kept.Contains(xh))
+						continue;
+					kept.Add(xh);
+					if(!reached)
+						before++;
+				}
+			}
+			SelXh=kept;
+			SelBefore=before;
+		}
+
+		/// <summary>
+		/// The condition that limits the export to the checked rows; called only when there are any.
+		/// </summary>
+		private string SelectionSql()
+		{
+			string s="";
+			foreach(string xh in SelXh)
+				s+=",'"+xh.Replace("'","''")+"'";
+			// Substring drops the leading comma.
+			return " and xj.xh in ("+s.Substring(1)+") ";
 		}
 
 		private void linkPrint_Click(object sender, System.EventArgs e)
